The conversion and log tests repeat the same setup and literals over and over. Every conversion test builds its own library object by hand. The default date 1900-01-01 is written out three times. Families of near-identical assertions on StrToInt, StrToFloat, StrToDateTime and KarakterTamamla sit inside one long fact, so the first failure hides all the cases after it. The log test spells out the LogFile and LogFiles paths by string concatenation at every use.

Please tidy these tests so each input case stands and fails on its own, and each path or default is stated once. Every existing check must stay, with the same expected values.

The conversion fixture opens each test with `lorvilioLib lib = new lorvilioLib();`. Four tests in that class start the same way, and none of them shares state with another. xUnit already creates a fresh instance of the test class for every test method and every theory row. A readonly instance field initialised inline therefore gives exactly the same isolation as the local. In `Bicimlendirme_MetinVeSureleriDuzenler` the test sets `Companyid` and `Cperiodid`, and with a field those assignments still only touch that test's private instance. I move the construction to one field and drop the repeated locals.

The big fact `Donusumler_BosVeHataliDegerdeVarsayilaniVerir` runs through StrToInt, StrToFloat and StrToDateTime with several inputs each. Every input is a separate assertion line that differs only in its argument and expected value. Because this is a single fact, a regression in `StrToInt("abc")` throws at that line. The reader then learns nothing about `StrToInt("")` or any StrToFloat case further down. These groups fit xUnit theories well. Each InlineData row is reported on its own, and the duplication collapses into one assertion per method.

For StrToInt the rows are ("12", 12), ("abc", 0) and ("", 0). Today `Assert.Equal(0, lib.StrToInt("abc"))` compares 0 with the result. In the theory it becomes `Assert.Equal(beklenen, lib.StrToInt(metin))` with beklenen = 0 and metin = "abc". That is the same comparison with the same values. The comment about unparseable or empty text converting to 0 still describes those rows, so I keep it beside them.

StrToFloat needs a little care about types. The current lines pass the literals 2.5 and 0, so the generic Assert.Equal infers a common type with the method's return. In the theory I declare the expected parameter as double and write the rows as 2.5, 0.0 and 0.0. If StrToFloat returns double, nothing changes. If it returns float, the result widens to double. Both 2.5 and 0 are exact in either type, so the comparison gives the same verdict. The null case becomes `[InlineData(null, 0.0)]` with a string parameter, which xUnit supports. The comment about trimming, a lone sign and null stays with these rows.

StrToDateTime has two inputs, "" and "yarın", and both expect the same date. The literal `new DateTime(1900, 1, 1)` appears there twice and again for `FieldToDateTime(DBNull.Value)`. The surrounding comment already says this is one fixed default date shared by both methods. So I name it once as a static readonly field, `VarsayilanTarih`, and use it in the StrToDateTime theory and in the FieldToDateTime assertion. That makes the shared value explicit: the comment claims they agree, and the code now shows the same value in both places. I also keep the existing comment on the theory rows.

The remaining assertions in the big fact stay as a fact: the comma separator, booleans, Field conversions, IsNumeric, Bolme, GetDate and GetDateTime. They are mostly one case per method, and splitting them would add ceremony without removing duplication. The method keeps its name, so nothing that filters tests by name loses it.

KarakterTamamla follows the same pattern in the formatting test. It has one left-padding call and one right-padding call that differ only in their arguments. A small theory with rows ("7", "0", 4, false, "0007") and ("7", " ", 4, true, "7   ") carries the comment about true padding on the right and false on the left. The formatting fact keeps TurkceWinToWin, the duration formatters and CompPeriodWhere.

Two of the conversion tests stay as they are apart from the lib local. In `TabloYardimcilari_SatirVeAlanlariBulur` the DataTable setup and assertions keep working against the field. The static `SqlDbTypeOf` helper still takes its lorvilioLib as a parameter, and the test passes the field. The parameter named lib shadows nothing a static method could reach anyway. `GetSifre_SifreleyipCozer` just loses its local.

The log test is the second source of repetition. `lib.ProgramPath + "LogFile.ini"` and `lib.ProgramPath + "LogFiles\\LogFile1.ini"` and their siblings are built by concatenation at each use. That makes it easy to mistype a separator or a name and get a test that checks a file nobody writes. I add two small static helpers to LogVeCihazTests. `AnaLogYolu(lib, uzanti)` builds ProgramPath + "LogFile." + uzanti. `ArsivYolu(lib, ad)` builds ProgramPath + "LogFiles\\" + ad. A third, `ArsivOku`, reads an archived file's text, since almost every archive check reads one.

Take `ArsivYolu(lib, "LogFile1.ini")`: it produces ProgramPath followed by LogFiles\LogFile1.ini, which is character for character the string the current code builds. Likewise `AnaLogYolu(lib, "txt")` produces ProgramPath + "LogFile.txt". For the twenty-file loop at i = 3, `ArsivYolu(lib, "LogFiles" + i + ".log")` yields ProgramPath + "LogFiles\\LogFiles3.log", the same as today. The final checks on LogFiles20.log and LogFiles1.log map the same way.

One line in that loop must not change. The `Path.Combine(lib.ProgramPath + "LogFiles", "LogFiles" + i + ".log")` call deliberately uses the platform separator, and the comment above the loop says so: on Windows the two names are one file. Folding it into the backslash helper would erase the very difference the loop sets up. So that line stays exactly as written, and only the backslash-form write uses the helper.

The txt sequence writes "a", archives, writes "b" and archives again. Those four lines repeat the same pair with different content. A foreach over { "a", "b" } performs the same writes and archive calls in the same order. The assertion that LogFile2.txt holds "a" and LogFile1.txt holds "b" is then unchanged in meaning, expressed through ArsivOku.

I considered going further: turning the log rotation into a theory, or adding a shared fixture for `Yardimci.YeniLib()`. The log steps depend on each other's file state, so separating them would change what is tested. YeniLib probably prepares a per-test directory, so sharing it would be wrong. The MySetTime and port checks have no duplication worth removing. I also leave the reversed argument order in the SqlDbTypeOf assertions alone, since that is a different concern from this cleanup.

The result should keep every assertion with its original expected value and input. What becomes observable is only the reporting. The conversion cases now show up as individual theory rows, the StrToInt, StrToFloat, StrToDateTime and KarakterTamamla theories appear as new test names, and the remaining facts keep theirs.

@@ -7,24 +7,47 @@
 // Value conversion and formatting; passwords
 public class DonusumTests
 {
+    // The fixed default date that the date conversions give for empty, unparseable or DBNull input.
+    static readonly DateTime VarsayilanTarih = new DateTime(1900, 1, 1);
+
+    // xUnit builds a new instance of the class for every test, so each test still gets its own lib.
+    readonly lorvilioLib lib = new lorvilioLib();
+
+    [Theory]
+    [InlineData("12", 12)]
+    // Unparseable or empty text converts to 0 instead of throwing.
+    [InlineData("abc", 0)]
+    [InlineData("", 0)]
+    public void StrToInt_MetniCevirir(string metin, int beklenen)
+    {
+        Assert.Equal(beklenen, lib.StrToInt(metin));
+    }
+
+    [Theory]
+    // Surrounding spaces are trimmed. A lone sign or null gives 0.
+    [InlineData(" 2.5 ", 2.5)]
+    [InlineData("-", 0.0)]
+    [InlineData(null, 0.0)]
+    public void StrToFloat_MetniCevirir(string metin, double beklenen)
+    {
+        Assert.Equal(beklenen, lib.StrToFloat(metin));
+    }
+
+    [Theory]
+    // Empty or unparseable text falls back to the same fixed default date that FieldToDateTime
+    // gives for DBNull.
+    [InlineData("")]
+    [InlineData("yarın")]
+    public void StrToDateTime_GecersizMetindeVarsayilaniVerir(string metin)
+    {
+        Assert.Equal(VarsayilanTarih, lib.StrToDateTime(metin));
+    }
+
     [Fact]
     public void Donusumler_BosVeHataliDegerdeVarsayilaniVerir()
     {
-        lorvilioLib lib = new lorvilioLib();
-        Assert.Equal(12, lib.StrToInt("12"));
-        // Unparseable or empty text converts to 0 instead of throwing.
-        Assert.Equal(0, lib.StrToInt("abc"));
-        Assert.Equal(0, lib.StrToInt(""));
-        // Surrounding spaces are trimmed. A lone sign or null gives 0.
-        Assert.Equal(2.5, lib.StrToFloat(" 2.5 "));
-        Assert.Equal(0, lib.StrToFloat("-"));
-        Assert.Equal(0, lib.StrToFloat(null));
         // A comma is accepted as the decimal separator here.
         Assert.Equal(2.5, lib.StrToFloatWithDesSep("2,5"));
-        // Empty or unparseable text falls back to the same fixed default date that FieldToDateTime
-        // gives for DBNull.
-        Assert.Equal(new DateTime(1900, 1, 1), lib.StrToDateTime(""));
-        Assert.Equal(new DateTime(1900, 1, 1), lib.StrToDateTime("yarın"));
         Assert.True(lib.StrToBoolean("1"));
         // Only "1" counts as true; the text True does not.
         Assert.False(lib.StrToBoolean("True"));
@@ -35,7 +58,7 @@
         Assert.Equal(0, lib.FieldToFloat("x"));
         Assert.True(lib.FieldToBoolean(true));
         Assert.False(lib.FieldToBoolean(DBNull.Value));
-        Assert.Equal(new DateTime(1900, 1, 1), lib.FieldToDateTime(DBNull.Value));
+        Assert.Equal(VarsayilanTarih, lib.FieldToDateTime(DBNull.Value));
         Assert.True(lorvilioLib.IsNumeric("3.5"));
         Assert.False(lorvilioLib.IsNumeric(DateTime.Now));
         // Dividing by zero returns 0, not infinity.
@@ -46,16 +69,21 @@
         Assert.Equal(0, lib.GetDateTime().Millisecond);
     }
 
+    [Theory]
+    // true pads on the right and false pads on the left, up to the given length.
+    [InlineData("7", "0", 4, false, "0007")]
+    [InlineData("7", " ", 4, true, "7   ")]
+    public void KarakterTamamla_UzunlugaTamamlar(string metin, string karakter, int uzunluk, bool sagdan, string beklenen)
+    {
+        Assert.Equal(beklenen, lib.KarakterTamamla(metin, karakter, uzunluk, sagdan));
+    }
+
     [Fact]
     public void Bicimlendirme_MetinVeSureleriDuzenler()
     {
-        lorvilioLib lib = new lorvilioLib();
         lib.Companyid = 3;
         lib.Cperiodid = 4;
         Assert.Equal("SIGUCOsiguco", lib.TurkceWinToWin("ŞİĞÜÇÖşığüçö"));
-        Assert.Equal("0007", lib.KarakterTamamla("7", "0", 4, false));
-        // true pads on the right and false pads on the left, up to the given length.
-        Assert.Equal("7   ", lib.KarakterTamamla("7", " ", 4, true));
         // 90061 s is 86400 (1 day) + 3600 (1 hour) + 60 (1 minute) + 1 second. The Dk form leaves
         // out the seconds, and empty input gives an empty string.
         Assert.Equal("1 g 1 sa 1 dk 1 sn", lib.GetTarihFormatliSn("90061"));
@@ -68,7 +96,6 @@
     [Fact]
     public void TabloYardimcilari_SatirVeAlanlariBulur()
     {
-        lorvilioLib lib = new lorvilioLib();
         DataTable kaynak = new DataTable();
         kaynak.Columns.Add("ID", typeof(int));
         kaynak.Columns.Add("AD", typeof(string));
@@ -105,7 +132,6 @@
     [Fact]
     public void GetSifre_SifreleyipCozer()
     {
-        lorvilioLib lib = new lorvilioLib();
         string sifreli = lib.GetSifre("Abc123", "E");
         Assert.NotEqual("Abc123", sifreli);
         // Encoding raises each character by 128, so A (65) becomes 193. D reverses it, and empty
@@ -119,6 +145,21 @@
 // Log files; device helpers as written
 public class LogVeCihazTests
 {
+    static string AnaLogYolu(lorvilioLib lib, string uzanti)
+    {
+        return lib.ProgramPath + "LogFile." + uzanti;
+    }
+
+    static string ArsivYolu(lorvilioLib lib, string ad)
+    {
+        return lib.ProgramPath + "LogFiles\\" + ad;
+    }
+
+    static string ArsivOku(lorvilioLib lib, string ad)
+    {
+        return File.ReadAllText(ArsivYolu(lib, ad));
+    }
+
     [Fact]
     public void WriteLog_LogDosyasinaYazarVeArsivler()
     {
@@ -127,7 +168,7 @@
         lib.WriteLog("ikinci satır");
         // Each WriteLog call appends one line to LogFile.ini. The line starts with the dd.MM.yyyy
         // date and ends with the message.
-        string[] satirlar = File.ReadAllLines(lib.ProgramPath + "LogFile.ini");
+        string[] satirlar = File.ReadAllLines(AnaLogYolu(lib, "ini"));
         Assert.Equal(2, satirlar.Length);
         Assert.EndsWith(" birinci satır", satirlar[0]);
         Assert.Equal(DateTime.Now.ToString("dd.MM.yyyy"), satirlar[0].Substring(0, 10));
@@ -136,30 +177,31 @@
         // Archiving moves LogFile.ext to LogFiles\LogFile1.ext after shifting older numbered
         // copies up by one, so number 1 always holds the newest.
         lib.LogDosyalariniDuzenle("ini");
-        Assert.False(File.Exists(lib.ProgramPath + "LogFile.ini"));
-        Assert.Contains("ikinci satır", File.ReadAllText(lib.ProgramPath + "LogFiles\\LogFile1.ini"));
+        Assert.False(File.Exists(AnaLogYolu(lib, "ini")));
+        Assert.Contains("ikinci satır", ArsivOku(lib, "LogFile1.ini"));
         lib.WriteLog("üçüncü");
         lib.LogDosyalariniDuzenle("ini");
-        Assert.Contains("ikinci satır", File.ReadAllText(lib.ProgramPath + "LogFiles\\LogFile2.ini"));
-        Assert.Contains("üçüncü", File.ReadAllText(lib.ProgramPath + "LogFiles\\LogFile1.ini"));
-
-        File.WriteAllText(lib.ProgramPath + "LogFile.txt", "a");
-        lib.LogDosyalariniDuzenle("txt");
-        File.WriteAllText(lib.ProgramPath + "LogFile.txt", "b");
-        lib.LogDosyalariniDuzenle("txt");
-        Assert.Equal("a|b", File.ReadAllText(lib.ProgramPath + "LogFiles\\LogFile2.txt") + "|" + File.ReadAllText(lib.ProgramPath + "LogFiles\\LogFile1.txt"));
+        Assert.Contains("ikinci satır", ArsivOku(lib, "LogFile2.ini"));
+        Assert.Contains("üçüncü", ArsivOku(lib, "LogFile1.ini"));
+
+        foreach (string icerik in new[] { "a", "b" })
+        {
+            File.WriteAllText(AnaLogYolu(lib, "txt"), icerik);
+            lib.LogDosyalariniDuzenle("txt");
+        }
+        Assert.Equal("a|b", ArsivOku(lib, "LogFile2.txt") + "|" + ArsivOku(lib, "LogFile1.txt"));
 
         // twenty numbered logs: the oldest goes, the rest shift up (on Windows both names below are one file)
         for (int i = 1; i <= 20; i++)
         {
             File.WriteAllText(Path.Combine(lib.ProgramPath + "LogFiles", "LogFiles" + i + ".log"), "");
-            File.WriteAllText(lib.ProgramPath + "LogFiles\\LogFiles" + i + ".log", i.ToString());
+            File.WriteAllText(ArsivYolu(lib, "LogFiles" + i + ".log"), i.ToString());
         }
         // With 20 numbered files the call deletes the highest and moves each N to N+1, freeing
         // name 1. File 20 therefore ends up holding what 19 held.
         Assert.Equal("LogFiles1.log", lib.LogDosyasiAl("log"));
-        Assert.Equal("19", File.ReadAllText(lib.ProgramPath + "LogFiles\\LogFiles20.log"));
-        Assert.False(File.Exists(lib.ProgramPath + "LogFiles\\LogFiles1.log"));
+        Assert.Equal("19", ArsivOku(lib, "LogFiles20.log"));
+        Assert.False(File.Exists(ArsivYolu(lib, "LogFiles1.log")));
     }
 
     [Fact]
